Writing null through the untyped view of a typed map is silently ignored, even when the map's value type can hold null, so the old value stays behind. Such a write should reach the underlying map. Nulls for non-nullable value types should still be ignored.

The indexer setter in UntypedMapper forwards a write only when both the key and the value pass an "is" test against TKey and TValue. That test is always false for null, so a null value is treated as if it had the wrong type. For a map whose values are strings, null is an ordinary value, yet the write disappears without any sign and the entry keeps what it held before. The comment above the condition describes this result, but it does not fit an adapter that is meant to skip only values of the wrong type.

The right question is whether TValue can represent the value. A non-null value still needs the "is" test, while null is acceptable exactly when default(TValue) is null, which holds for reference types and nullable value types. I put that in a small private helper next to the indexer so the condition stays readable. Turning a null write into a RemoveValue call would be another route, but it would merge "stored as null" with "not stored", and those are different states for a map. Dropping the value test altogether would make the cast throw on mismatched values, which today are ignored.

Take TKey and TValue both string, with "a" mapped to "x". Assigning null to "a" fails the present condition, so "x" remains; with the new check the cast yields a null string and wrapped["a"] receives it. With TValue as int, assigning null is skipped both before and after, because default(int) is 0. With int?, null now goes through, since casting a null object to int? is valid.

Null keys are still skipped on write, as the key test does not change. The class summary needs a sentence on null values. Tests should pin down the string, int and int? cases, plus a mismatched non-null value still being ignored. One thing to check is that the wrapped maps accept null values, which they probably do.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// Adapts a typed map to object keys and values. A key or value of the wrong type becomes a
-        /// no-op on write or removal, and a null on read.
+        /// no-op on write or removal, and a null on read. A null value counts as the right type
+        /// wherever TValue can hold null.
         /// </summary>
         private class UntypedMapper<TKey,TValue>:zaldaNia.Canvas.Model.IRemovableMap<object, object>
         {
@@ -209,9 +210,9 @@
                 }
                 set
                 {
-                    // Both the key and the value must have the right type. A null value is never
-                    // written, because "is" is false for null.
-                    if (key is TKey && value is TValue)
+                    // Both the key and the value must have the right type. A plain "is" test is not
+                    // enough for the value, because it is false for null.
+                    if (key is TKey && CanHoldValue(value))
                     {
                         var key1 = (TKey) key;
                         var value1 = (TValue) value;
@@ -219,6 +220,15 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Tells whether the value can be cast to TValue. Null is accepted for reference types
+            /// and nullable value types, and refused for all other value types.
+            /// </summary>
+            private static bool CanHoldValue(object value)
+            {
+                return value is TValue || (value == null && default(TValue) == null);
+            }
         }
     }
 }
